When a social post is dragged onto another social embed paragraph, only its embed code travels along. The network the user picked in the editor is thrown away and guessed again from the code. A code that mentions two networks can flip to the wrong one, and a code that matches none ends up with no network at all. The preview is not refreshed by the drop either.

A dropped post should keep the network it had, and the preview data should follow it. Dragged HTML that comes without a network must still be detected from the code as today.

A social embed paragraph has two pieces of content that matter here: Html, the embed code, and Network, the id of the service it belongs to. GetRelatedData puts only Html into the data object, under "NGHTML". ApplyDraggedData reads that string back, assigns it to Html and sets Network to whatever GetNetwork makes of it. The network the source paragraph actually held never enters the exchange.

That would be harmless if Network were always the result of GetNetwork, but it is not. The editor stores the selected value of its network combo box whenever there is code in the text box, so the user has the last word. Detection is a proposal and the stored value is a decision. A drop replaces the decision with the proposal, and nothing tells the user that it happened.

The comment on GetNetwork describes a case where the two differ. Domains are tested in a fixed order and the first match wins, so code that mentions both instagram.com and facebook.com yields "instagram". Take a Facebook post whose text mentions the other site, with "facebook" chosen by hand. Dragged onto another social embed paragraph today, it arrives with Network set to "instagram". With the network carried along, the drop finds "facebook" beside the HTML, sees that it is one of NetworkIds and keeps it.

The second case is code that no domain test matches. Suppose Html is `<div>clip</div>` and the user has picked "youtube". GetNetwork returns "" for it, and the present comment in ApplyDraggedData says outright that such HTML leaves Network as "". After the drop the target has code but no network, although the source had a perfectly good one. Under the new behaviour the target gets "youtube".

I considered making GetNetwork smarter instead, for instance by changing the order or weighing the matches. That would only move the wrong guesses around, and it could never recover a choice that is not expressed in the code. It would also alter what the editor and the factory get from the same method. The information already exists in the source paragraph, so the honest fix is to hand it over and leave detection alone.

Packing the id into the "NGHTML" string is not an option either, because that format holds plain HTML and other readers of it would suddenly find something else in there. A data object can hold several formats side by side, so a second one, "NGSocialNetwork", is the natural place. Code that only asks for "NGHTML" gets exactly the string it gets now, and a reader that does not know the new format simply never asks for it.

The source side needs a condition. SetData does not accept null, and Network could conceivably be null, since the editor casts the combo's selected value without checking it. An empty Network is no choice worth transporting. I therefore offer the format only when Html is not empty and Network is a known id. An empty paragraph keeps offering an empty "NGHTML" string and nothing more, which preserves the rule that "" means no code and no network.

The target side needs its own check, because the data may come from somewhere else. A HTML source that knows nothing about networks delivers only "NGHTML"; asking for the missing format gives null, the id test fails, and GetNetwork decides as before. The same fallback covers an id that is not in the list, which might come from a program version with a different set of networks. Such a value would probably not match any entry in the editor's combo box, so guessing from the code is the better outcome.

Both sides ask the same question, whether a string is one of the network ids, so a small static helper next to NetworkIds answers it. Array.IndexOf is enough: it returns a negative index for null and for "" alike, since neither is in the list, and it compares exactly, which suits ids that the program itself writes. System is already imported. I keep the helper non-public because nothing outside this class needs it for this purpose.

The preview belongs to the same problem. The editor sets PreviewData to Network after storing the content, and the preview is bound to PreviewData. ApplyDraggedData changes Network but leaves PreviewData untouched, so a paragraph that had "youtube" there and receives a "facebook" post still carries the old id as preview data. Assigning PreviewData from Network after the drop follows the editor's convention. Whether the preview redraws at once depends on change notification in the base class, which the editor probably relies on already.

A drop without usable HTML stays a no-op. If "NGHTML" is absent, data is null and neither Html nor Network nor PreviewData is touched, even if a network format happens to be there. A network without code means nothing in this model, so I read the network only after the HTML has been found. Dropping a paragraph onto itself also becomes harmless, since it now gets back the same pair it offered.

One limit should be clear. The factory sets Network on a paragraph from GetNetwork of the text, so a path that creates a new paragraph from dragged data probably still relies on detection. That is a separate decision in a separate class, and this change gives it the data it would need without forcing anything. The comments on Network and GetNetwork should state which value takes precedence, so that the difference between choice and guess is not lost again.

Tests should pin the round trip: a paragraph with the two-domain code and "facebook" is passed through GetRelatedData and ApplyDraggedData, and the target must end with the same Html, with "facebook" as Network and as PreviewData. The `<div>clip</div>` case with "youtube" deserves the same. Next come a data object with only "NGHTML", which must match GetNetwork, and one with an unknown id, which must fall back likewise. Finally, an object without "NGHTML" must leave the target unchanged, and an empty paragraph must not offer the network format.

@@ -1,8 +1,8 @@
 /*
  * Paragraph model for one embedded social post, holding its embed HTML and network id as mapped
  * properties. It detects the network from the code, builds a preview bound to PreviewData, and
- * carries its HTML as "NGHTML" drag data. The editor and the factory both rely on its NetworkIds
- * list and its GetNetwork method.
+ * carries its HTML as "NGHTML" drag data, with the chosen network beside it as "NGSocialNetwork".
+ * The editor and the factory both rely on its NetworkIds list and its GetNetwork method.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,13 @@
   public class NGPluginParagraphSocialEmbed : NGPluginParagraph
   {
     public const string DomainParagraphSocialEmbed = "paragraphsocialembed";
+
+    /// <summary>
+    /// Drag data format for the network id. It is separate from "NGHTML" so that readers of that
+    /// format still find nothing but the HTML there.
+    /// </summary>
+    const string NetworkDataFormat = "NGSocialNetwork";
+
     static string[] networkIds;
 
     /// <summary>
@@ -39,6 +46,15 @@
     }
 
     /// <summary>
+    /// Tells whether the value is one of the NetworkIds. The comparison is exact, and both null and
+    /// "" count as no network.
+    /// </summary>
+    static bool IsNetworkId (string value)
+    {
+      return Array.IndexOf (NetworkIds, value) >= 0;
+    }
+
+    /// <summary>
     /// All strings start empty because the editor, the factory and GetNetwork test for "" to mean
     /// no code or no network.
     /// </summary>
@@ -56,6 +72,10 @@
     [NGObjectMappedProperty ("html", NGProperty.PropertyTypes.TypeFullText, Domain = "paragraphsocialembed", Localized = true)]
     public string Html { get; set; }
 
+    /// <summary>
+    /// One of the NetworkIds, or "" for no network. The user can choose it in the editor, so it may
+    /// differ from what GetNetwork detects in the HTML.
+    /// </summary>
     [NGObjectMappedProperty ("network", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphSocialEmbed)]
     public string Network { get; set; }
 
@@ -78,7 +98,8 @@
     /// <summary>
     /// The code must begin with "&lt;" and end with "&gt;". Domains are then tested in a fixed,
     /// case-sensitive order, and the first match wins, so code that mentions both instagram.com and
-    /// facebook.com yields "instagram".
+    /// facebook.com yields "instagram". The result is only a guess from the code: a network that
+    /// comes along with dragged data takes precedence over it.
     /// </summary>
     public static string GetNetwork (string code)
     {
@@ -109,21 +130,47 @@
       return "";
     }
 
+    /// <summary>
+    /// The HTML is always offered. The network is added only when there is code and the network is a
+    /// known one, so an empty paragraph never passes on a network.
+    /// </summary>
     public override IDataObject GetRelatedData ()
     {
       DataObject dataObject = new DataObject ();
       dataObject.SetData ("NGHTML", Html);
+      if (Html != "" && IsNetworkId (Network)) {
+        dataObject.SetData (NetworkDataFormat, Network);
+      }
       return dataObject;
     }
 
+    /// <summary>
+    /// Takes over the dragged HTML together with its network. Without "NGHTML" data the paragraph
+    /// stays as it is, even if a network is present.
+    /// </summary>
     public override void ApplyDraggedData (IDataObject draggedObject)
     {
       string data = draggedObject.GetData ("NGHTML") as string;
       if (data != null) {
         Html = data;
-        // Dropped HTML that no domain test matches leaves Network as "".
-        Network = GetNetwork (data);
+        Network = GetDraggedNetwork (draggedObject, data);
+        // The editor uses the network id as preview data, so a drop has to do the same.
+        PreviewData = Network;
       }
+    }
+
+    /// <summary>
+    /// Prefers the network that was dragged along with the code. Other sources of "NGHTML" do not
+    /// provide one, and an unknown id is ignored; in both cases the code itself decides.
+    /// </summary>
+    static string GetDraggedNetwork (IDataObject draggedObject, string code)
+    {
+      string network = draggedObject.GetData (NetworkDataFormat) as string;
+      if (IsNetworkId (network)) {
+        return network;
+      }
+      // HTML that no domain test matches yields "" here.
+      return GetNetwork (code);
     }
   }
 }
